The paged listing and search methods on the office service (filtered entities, filtered invoices, filtered matters, entity search and matter search) each return only one page. Any caller that needs every matching record has to write its own loop over page numbers and decide when to stop. Getting that stop condition wrong either drops records or never ends. We want a supported way to get the complete result of any of these five queries as one list. It must work with every existing implementation of the service and leave the single-page methods exactly as they are.

The contract exposes five methods that take a `page` and a `pageSize` and return a `List` of results: `GetFilteredEntities`, `GetFilteredInvoices`, `GetFilteredMatters`, `searchEntities` and `searchMatters`. The header comment says this plainly: listing and search methods for entities, invoices and matters page their results. Each call hands back one slice. Nothing in the contract offers the whole result set, and no comment on those members explains how a caller should walk the pages or when to stop. Every consumer that wants "all entities in this filter" has to write the same loop. Each one has to choose its own stop test, and the easy mistakes are stopping after the first page or looping forever.

The obvious first idea is to add new members to the interface, such as an unpaged `GetFilteredEntities(Filter)`. I don't want that. `OfficeServiceImpl` implements this interface directly, and probably some test doubles do too. Every new interface member forces all of them to change, even though the behaviour I want can be built entirely from the members that already exist. C# default interface methods would avoid that, but they need C# 8 and a runtime that supports them. The rest of the program is Windows Forms code that probably targets the classic framework, so I won't rely on them.

So I am adding a static class of extension methods next to the interface, in the same file and namespace. Code that already has an `IOfficeService` gets the new calls through `using Galsator.Common.Rest.Service;`, which any consumer of the interface already has. The interface itself keeps exactly the members it has today. The implementer compiles unchanged, and every existing call keeps doing what it does now: `ApproveInvoice`, `CopyFile`, `CreateTask`, the various `Clear` methods and the rest.

There are five helpers, one per paged method. I name them after what they return: `GetAllFilteredEntities`, `GetAllFilteredInvoices`, `GetAllFilteredMatters`, `SearchAllEntities` and `SearchAllMatters`. Each takes the same query arguments as its single-page partner plus a starting page and a page size. Each one forwards to one private generic loop, `CollectPages<T>`, through a `Func<int, int, List<T>>` that performs one page fetch. That keeps the stop logic in one place instead of five copies. `Func` lives in `System`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, also already imported, so no new using is needed. `searchInvoices` takes only a search string and has no paging, so it gets no helper.

I make the first page an explicit argument rather than hard-coding 0 or 1. The contract never says whether pages are zero-based or one-based, and I would rather not build a guess into a shared helper. The caller passes the same starting number it already uses with the single-page methods, and the loop increments from there.

The stop rule is the core of the helper. After each fetch, a null list or an empty list ends the walk without adding anything. Otherwise the items are appended. If the page holds fewer items than `pageSize`, that was the last page and the loop ends. Only a full page leads to another request with the page number increased by one. Treating null like empty matters because a REST-backed implementation may well return null for a page past the end, and `AddRange(null)` would throw.

Here are some examples under the new lines. Suppose a filter matches 120 entities and the caller uses `firstPage` 1 and `pageSize` 50. Today, one call to `GetFilteredEntities` returns 50 entities and the caller has to work out the rest. With `GetAllFilteredEntities`, the loop fetches page 1 (50 items, full, continue), then page 2 (50, full, continue), then page 3 (20, short, stop). It returns a list of 120 after three requests. If the filter matches exactly 100, pages 1 and 2 come back full and page 3 comes back empty. The helper returns 100 items after three requests. That extra request is the price of not knowing the total count, and the contract has no count method to avoid it.

`pageSize` needs a guard. With a page size of zero, the test "fewer items than `pageSize`" can never be true for a non-empty page. A service that ignores the size and returns a fixed batch would then keep the loop running forever. A negative size is meaningless as well. So `CollectPages` throws `ArgumentOutOfRangeException` for any `pageSize` of zero or less before it makes a single request. It also throws `ArgumentNullException` when the service is null. The lambdas capture the service, but the loop never invokes them before that check, so the caller gets a clear error at the point of the call instead of a `NullReferenceException` deep inside a delegate.

One limit remains. If an implementation ignored the page number and returned the same full page every time, the loop would not end. I am relying on implementations honouring `page`, although the single-page contract says nothing about it. A page that really does come back full is a legitimate reason to ask for the next one, so I can't tell the two cases apart without extra state. The empty-page stop also covers the common server behaviour of returning nothing once the index runs past the data.

Besides the new class, I am also extending the header comment so it mentions that the collecting helpers exist, and adding short `summary` comments on the five paged members. Those comments say each call returns a single page and point with `see cref` to the helper that collects all of them. Someone reading the interface then finds the helpers without searching the namespace. The existing comment on `removeMatter`, which contrasts its string arguments with `GetFilteredMatters`, stays true because `GetFilteredMatters` keeps its signature.

A test should use a stub `IOfficeService` that serves a fixed list in slices. It should pin down the 120-item and 100-item cases above, including the number of calls made. It should check that a first page returning null or empty gives an empty list after one request. It should check that `pageSize` 0 and -1 throw before the stub is called at all. And it should check that the `firstPage` value passed in is the first page requested, for both 0 and 1. Another test should confirm that `GetAllFilteredMatters` passes the `MatterType` and `Filter` through unchanged on every page request, and that the search helpers do the same with the search object.

@@ -1,7 +1,8 @@
 /*
  * Contract covering invoices, files and folders, appointments, tasks, matters, entities, their
  * filters and settings. Listing and search methods for entities, invoices and matters page their
- * results with page and pageSize arguments. Several getters take optional arguments that default
+ * results with page and pageSize arguments; OfficeServiceExtensions at the end of this file walks
+ * those pages and collects every result into one list. Several getters take optional arguments that default
  * to null or false, so callers can leave them out. The Clear methods take no arguments and return
  * nothing. IsAuthenticated, canConnect and validProxy report status as booleans.
  */
@@ -65,8 +66,20 @@
         List<FileObject> GetFiles(FolderObject folder);
         List<FileObject> GetFiles(Matter matter);
         List<FileType> GetFileTypes();
+        /// <summary>
+        /// Returns a single page. Use <see cref="OfficeServiceExtensions.GetAllFilteredEntities"/>
+        /// to collect every page.
+        /// </summary>
         List<Entity> GetFilteredEntities(Filter filter, int page, int pageSize);
+        /// <summary>
+        /// Returns a single page. Use <see cref="OfficeServiceExtensions.GetAllFilteredInvoices"/>
+        /// to collect every page.
+        /// </summary>
         List<Invoice> GetFilteredInvoices(Filter invoiceFilter, int page, int pageSize);
+        /// <summary>
+        /// Returns a single page. Use <see cref="OfficeServiceExtensions.GetAllFilteredMatters"/>
+        /// to collect every page.
+        /// </summary>
         List<Matter> GetFilteredMatters(MatterType type, Filter filter, int page, int pageSize);
         /// <summary>
         /// Matter type, filter and matter are all plain strings here, unlike GetFilteredMatters,
@@ -108,10 +121,18 @@
         void UpdateTask(Task task);
         bool IsAuthenticated();
         List<FileObject> GetRecentlyViewedFiles();
+        /// <summary>
+        /// Returns a single page. Use <see cref="OfficeServiceExtensions.SearchAllEntities"/>
+        /// to collect every page.
+        /// </summary>
         List<Entity> searchEntities(EntitySearch search, int page, int pageSize);
         List<Invoice> searchInvoices(string searchText);
         Boolean canConnect();
         Boolean validProxy();
+        /// <summary>
+        /// Returns a single page. Use <see cref="OfficeServiceExtensions.SearchAllMatters"/>
+        /// to collect every page.
+        /// </summary>
         List<Matter> searchMatters(MatterSearch search, int page, int pageSize);
         /// <summary>
         /// The item is passed as an ItemIdentifier, while the remove methods above take string ids.
@@ -124,4 +145,59 @@
         /// </summary>
         List<string> GetDeletedEvents(string eventType, string idList);
     }
+
+    /// <summary>
+    /// Walks the paged listing and search methods of <see cref="IOfficeService"/>, starting at
+    /// firstPage, and gathers every page into one list. Paging stops at the first page that is
+    /// null, empty or holds fewer than pageSize items.
+    /// </summary>
+    public static class OfficeServiceExtensions
+    {
+        public static List<Entity> GetAllFilteredEntities(this IOfficeService service, Filter filter, int firstPage, int pageSize)
+        {
+            return CollectPages(service, firstPage, pageSize, (page, size) => service.GetFilteredEntities(filter, page, size));
+        }
+
+        public static List<Invoice> GetAllFilteredInvoices(this IOfficeService service, Filter invoiceFilter, int firstPage, int pageSize)
+        {
+            return CollectPages(service, firstPage, pageSize, (page, size) => service.GetFilteredInvoices(invoiceFilter, page, size));
+        }
+
+        public static List<Matter> GetAllFilteredMatters(this IOfficeService service, MatterType type, Filter filter, int firstPage, int pageSize)
+        {
+            return CollectPages(service, firstPage, pageSize, (page, size) => service.GetFilteredMatters(type, filter, page, size));
+        }
+
+        public static List<Entity> SearchAllEntities(this IOfficeService service, EntitySearch search, int firstPage, int pageSize)
+        {
+            return CollectPages(service, firstPage, pageSize, (page, size) => service.searchEntities(search, page, size));
+        }
+
+        public static List<Matter> SearchAllMatters(this IOfficeService service, MatterSearch search, int firstPage, int pageSize)
+        {
+            return CollectPages(service, firstPage, pageSize, (page, size) => service.searchMatters(search, page, size));
+        }
+
+        private static List<T> CollectPages<T>(IOfficeService service, int firstPage, int pageSize, Func<int, int, List<T>> fetchPage)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+            List<T> all = new List<T>();
+            int page = firstPage;
+            while (true)
+            {
+                List<T> items = fetchPage(page, pageSize);
+                if (items == null || items.Count == 0)
+                    break;
+                all.AddRange(items);
+                if (items.Count < pageSize)
+                    break;
+                page++;
+            }
+            return all;
+        }
+    }
 }
